In the 88020016 direction, talk 17 summons a wave of monsters one after another with a Summon01 animation. After that nothing ever removes them, so they are still standing in Idle01 when the direction's closing animation plays. The entrance gets a staged appearance, but the monsters never leave.

When the direction ends, the summoned monsters should sink away again by playing their summon in reverse. They should leave one at a time, newest first, at the same spacing they arrived with, and be hidden. Only then should the closing animation start. A wave that is still being summoned when the end comes should stop spawning and leave as well.

This class stages a wave of monsters at talk 17. It sets `_nMonAppearStartIdx` to 8 and starts `AppearMonster`. That coroutine calls `CreateMonster` once per pass, 0.2 s apart, until `_nMonCnt` reaches 10. Each clone is parented to a child of Pos/MovPos and mirrored on x. It gets a fresh `Dir_NavMove`, plays "Summon01" through `KingdomCharacters.animationPlay`, and queues "Idle01" on every child of its `animationgroup`. The clone is appended to `_lstMonTra`, and once `CreateMonster` returns the class never touches it again. No code path hides, sinks or removes these monsters, so a full wave of ten is still on screen, idling, for the rest of the direction and through its ending.

The cause is plain. `Start` in this class never sets `_bEndBegaviour`, and the class has no `DirEndBehaviour` override, so it has no hook at the end of the direction. The other directions in this file that want custom behaviour at the end set `_bEndBegaviour = true` and override `DirEndBehaviour`. Those overrides stop "CameraAni", start either "EndAni" directly or, in `D_88020017`, their own coroutine that later starts "EndAni" itself, and return true. The base class probably calls `DirEndBehaviour` only when that flag is set, and otherwise goes straight to "EndAni". I follow the same convention: set the flag at the top of `Start`, before `Init()` as the siblings do, and add the override.

The second gap is that the class cannot tell its summoned monsters apart from the NPCs. `_lstMonTra` holds the NPCs that `AddNpc` created, followed by the summoned clones. The comment in `CreateMonster` stresses that the NPC indices stay stable. Hiding everything in `_lstMonTra` would be wrong, because the NPCs are meant to stay. I could remember the count of `_lstMonTra` at the moment the wave starts and treat everything after it as summoned, but that couples the two concerns through an index. A private `List<Transform>` that `CreateMonster` fills right after `_lstMonTra.Add` is clearer. It also preserves spawn order, which I need in order to reverse it. `System.Collections.Generic` is already imported, so nothing new is needed there.

For the exit itself, the natural animation is Summon01 played backwards. I set the state's `normalizedTime` to 1 and its `speed` to -1, then call `Play`. The clip starts from its last frame and runs back to its first, so the monster appears to sink back into the ground. The state's `time` right after that call is the clip length in seconds, which is how long to wait. `animation.Play` takes the string from `YMManager.my.aniDic`, exactly as the existing calls in this class do, so I read `aniDic["Summon01"]` once and use it as the state key.

The question is which `Animation` to drive. `CreateMonster` queues Idle01 on each child of `KingdomCharacters.animationgroup`. That is where this class's monster clips live, so the reverse play goes to every one of those children. I take the longest resulting time as the wait for that monster. With the usual single child this is just the clip length. With several children it keeps the monster visible until the slowest part has finished.

I want the monsters to leave one by one, newest first, at the spacing of `AppearMonster`, so the exit mirrors the entrance. A single coroutine that started all sinks and waited for the longest would hide every monster at the same instant. Monsters that finished early would then hold their first frame until the slowest one finished. So each monster gets its own small coroutine. It reverses the summon, waits that monster's own time, deactivates it and decrements a counter of monsters still leaving. The outer coroutine walks the list backwards and starts one of these per monster. It waits the interval, held in a field set to 0.2f, between starts, but not after the last one. It then yields each frame until the counter reaches zero, and finally starts "EndAni". The per-monster coroutine takes a parameter, so it is started by enumerator rather than by name. That is fine, because nothing needs to stop it by name.

The outer coroutine is started by name, "HideAppearMonster", like every other coroutine here. It ends with the same stop-self-then-start-"EndAni" shape that `D_88020017` already uses in `AppearHideMonster`, which keeps the flow familiar.

The end of the direction can arrive while `AppearMonster` is still running, for example if the direction is wrapped up before all ten have spawned. Because `AppearMonster` restarts itself by name, I stop "AppearMonster" by name in `DirEndBehaviour` before anything else. No new clones can then appear after the exit has begun. Every clone already created is in the new list and leaves with the others. I also stop "CameraAni", matching the sibling overrides, so the camera coroutine does not fight "EndAni".

Several edge cases are empty or partial lists. If talk 17 never happened, the list is empty, the loop starts nothing, the counter stays at zero and "EndAni" begins in the same frame. That is effectively the old behaviour, apart from the hop through the override. Entries that are null (destroyed) or already inactive are skipped and not counted, so the wait loop cannot hang on a monster that will never report back. The counter is reset to zero at the start of the outer coroutine, so a leftover value cannot carry over.

Take a full wave as an example. Today, after talk 17, ten monsters stand under children 8 to 17 of Pos/MovPos. When the talks run out, "EndAni" plays with all ten still idling. With the new lines, the monster under child 17 starts sinking at 0 s, the one under child 16 at 0.2 s, and so on. The one under child 8 starts at 1.8 s, which is nine intervals. Each is hidden as soon as its own reverse Summon01 has run. "EndAni" starts once the last one, the child-8 monster, has finished, about 1.8 s plus its clip length after the end began.

A cut-short wave works the same way. Suppose the end comes after three passes. `_nMonCnt` is 3 and clones exist under children 8, 9 and 10. The stop on "AppearMonster" prevents a fourth. The three leave in the order 10, 9, 8 at 0, 0.2 and 0.4 s, and "EndAni" follows the last one. Without the stop, `AppearMonster` would keep calling `CreateMonster` during the exit. New monsters would pop up after the wait loop had already counted the list.

Nothing else changes. `_lstMonTra` still receives every clone in the same order, so code that indexes the NPCs by position behaves as before. Talks 1, 2, 10, 13 and 17 are untouched. The spawn still reads `_nMonAppearStartIdx + _nMonCnt`, and the existing comments in `AppearMonster` and `CreateMonster` remain true. The one outward difference is the end of this direction: the monsters now leave before "EndAni" instead of staying through it. The scene list still registers `D_88020016` as a story in the same way, so the registration is unaffected.

A test should pin down several things. With no wave, "EndAni" still starts. With a full wave, all ten clones end inactive, in reverse spawn order and 0.2 s apart, while the NPCs from `AddNpc` stay active. A partial wave stops spawning at the end and hides only what exists. "EndAni" does not start before the last monster's reverse summon has completed.

@@ -204,9 +204,19 @@
 {
     private int _nMonAppearStartIdx;//몬스터 나오는 포인트 시작위치
     private int _nMonCnt;//나온 몬스터 수
+    // Monsters created by CreateMonster, in spawn order. They sink away again when the direction
+    // ends.
+    private List<Transform> _lstAppearMon = new List<Transform>();
+    // Spacing between leaving monsters, the same as the 0.2 s spacing in AppearMonster.
+    private float _fMonLeaveInterval = 0.2f;
+    // Number of summoned monsters still playing their reverse summon.
+    private int _nMonLeaving;
 
     void Start()
     {
+        // The end of the direction goes through DirEndBehaviour, so the summoned monsters can leave
+        // before EndAni.
+        _bEndBegaviour = true;
         Init();
         AddCharacter (46,46,46,46);//유니티짱(W),정령술사(M),김남일(M),군인(M)
 
@@ -270,6 +280,17 @@
             _lstCharTra [0].GetComponent<KingdomCharacters> ().animationPlay (Dir_Mgr._Instance.GetCharDicIdleState (sFlagIdx));
             break;
         }
+    }
+
+    protected override bool DirEndBehaviour()
+    {
+        // A wave that is still being summoned is cut short. Every monster already created is in
+        // _lstAppearMon and leaves with the rest.
+        StopCoroutine ("AppearMonster");
+        StopCoroutine ("CameraAni");
+        StartCoroutine ("HideAppearMonster");
+
+        return true;
     }
 
     IEnumerator MonsterWalk()
@@ -342,6 +363,8 @@
         // Spawned monsters are appended after the entries AddNpc made, so _lstMonTra indices used
         // elsewhere still point at the original NPCs.
         _lstMonTra.Add (charTra);
+        // They are also kept apart from the NPCs, so only they are sent away at the end.
+        _lstAppearMon.Add (charTra);
         // The clone stays inactive while it is reparented and stripped of its battle components,
         // and is activated only once it is set up.
         charTra.gameObject.SetActive (false);
@@ -367,6 +390,54 @@
             charTra.GetComponent<KingdomCharacters> ().animationgroup.GetChild (i).animation.PlayQueued (YMManager.my.aniDic["Idle01"]);
         }
     }
+
+    IEnumerator HideAppearMonster()
+    {
+        // The newest monster leaves first, one every _fMonLeaveInterval, mirroring how
+        // AppearMonster brought them in. Destroyed or already hidden monsters are skipped, so the
+        // wait below cannot hang on them.
+        _nMonLeaving = 0;
+        for (int i = _lstAppearMon.Count - 1; i >= 0; --i) {
+            Transform charTra = _lstAppearMon[i];
+            if (charTra == null || !charTra.gameObject.activeSelf) {
+                continue;
+            }
+            _nMonLeaving++;
+            StartCoroutine (SinkMonster (charTra));
+            if (i > 0) {
+                yield return new WaitForSeconds (_fMonLeaveInterval);
+            }
+        }
+
+        // EndAni starts only after the last monster has finished sinking and been hidden.
+        while (_nMonLeaving > 0) {
+            yield return null;
+        }
+        StopCoroutine ("HideAppearMonster");
+        StartCoroutine ("EndAni");
+        yield return null;
+    }
+
+    IEnumerator SinkMonster(Transform charTra)
+    {
+        // With normalizedTime 1 and speed -1, Summon01 plays backward from its last frame on every
+        // child of the animation group, so the monster sinks away. The wait is the longest state
+        // time read right after Play, in seconds.
+        string strAni = YMManager.my.aniDic["Summon01"];
+        float fWait = 0f;
+        Transform traGroup = charTra.GetComponent<KingdomCharacters> ().animationgroup;
+        for (int i = 0; i < traGroup.childCount; ++i) {
+            Animation ani = traGroup.GetChild (i).animation;
+            ani [strAni].normalizedTime = 1f;
+            ani [strAni].speed = -1;
+            ani.Play (strAni);
+            fWait = Mathf.Max (fWait, ani [strAni].time);
+        }
+        yield return new WaitForSeconds (fWait);
+        // The monster is only deactivated, so it stays in _lstMonTra and _lstAppearMon.
+        charTra.gameObject.SetActive (false);
+        _nMonLeaving--;
+    }
 }
 
 public class D_88020017 : Direction_3DBase
